The `hello` probe against the local mongod throws away most of what the server says. The decoder skips embedded documents, arrays, int64 and date values, and `Ping` reports only reachability and writable-primary status. Promotion logic needs more: whether the node is a secondary, the replica set name, its own address, the current primary, the host list, the wire version and the last write time. I want a `Probe` call that returns this replica-set state. `Ping` must keep returning exactly what it returns today, and a nested value the decoder cannot read must not make the server look unreachable.

Today the file sends one OP_MSG with a `hello` document and reads one OP_MSG back. It turns the body into a flat `Dictionary<string, object?>` in `DecodeBsonTopLevel`. That decoder keeps double, string, bool, null and int32. It skips binary, ObjectId, Decimal128, datetime, timestamp and int64 by their fixed or prefixed length. Embedded documents and arrays are skipped whole by their int32 length. `Ping` then keeps only two bits: `ok` equal to 1 and `isWritablePrimary` being a BSON bool true. Everything a failover decision needs is already in the reply, but it is lost. `secondary`, `setName`, `me` and `primary` are top-level strings and bools that could simply be read out. The host list is a BSON array, and `lastWrite.lastWriteDate` is a date inside an embedded document, so the decoder gives neither of them back today.

The root of the gap is therefore in the decoder, not in `Ping`. Reading a few more top-level fields would cover `setName` and `secondary`, but `hosts` and the last write date need nested documents, arrays and dates. I make the decoder recursive. The core becomes `DecodeBsonElements(byte[] buf, int depth)`, which returns the elements as an ordered list of name/value pairs. The top level turns that list into a dictionary with `ToDocument`, an embedded document does the same, and an array becomes a `List<object?>` of the values in order through `ToArray`. With an ordered list as the common shape, one loop serves documents and arrays. The dictionary conversion assigns with the indexer, so a repeated name keeps the last value, the same as `result[name] = …` does now.

For the nested case I slice the embedded bytes into their own array, `buf[i..(i + dlen)]`, and decode that. The alternative is to pass a start and an end limit through every `RequireBytes` call and through the `Array.IndexOf` name search. That would touch every case and change how the top-level bounds are checked. A copy gives the nested decoder exactly its own bytes. The existing `docLen > buf.Length` check, the name search and every `RequireBytes` then apply to the nested document alone without any change. A hello reply is small, so the copies cost nothing worth counting.

The slice needs both of its ends in range. The current code checks the nested length with `RequireBytes(buf, i, dlen)`, which adds `i + dlen`. I replace that with `dlen > buf.Length - i`, which compares against the remaining length and cannot wrap. It throws the same "BSON-Dokument unerwartet abgeschnitten." text that `RequireBytes` uses. The `dlen < 5` check and its message stay. A nested length that does not fit in the reply still aborts the decode with `InvalidDataException`, so a truncated reply is still treated the same way.

The most important constraint is that `Ping` must not change. Today an embedded document is skipped by its length alone, whatever it contains. If the new decoder let an unknown tag inside `topologyVersion` or `$clusterTime` abort the whole reply, a healthy mongod would suddenly read as unreachable. So the nested call is wrapped. An `InvalidDataException` from inside the embedded bytes drops only that one field, and the decoder moves on by `dlen` as before. At the top level, an unknown tag still aborts, exactly as the default case says now. I reword that comment and the one above the document/array case so they describe both levels.

Recursion needs a bound. I add `MaxNestingDepth = 32`. `DecodeBsonElements` throws `InvalidDataException` when `depth` exceeds it. The top level has depth 0 and never trips it, and the throw from a too-deep document is caught by its parent like any other nested failure. The effect is that values nested deeper than 32 levels are dropped, while the parent keeps its other fields. A hello reply is nowhere near that deep.

With nesting in place, int64 and datetime become worth decoding. int64 is stored as a boxed `long`. A datetime is milliseconds since 1970, and `DateTimeOffset.FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` outside the range it can represent. `Command` does not catch that exception, so an odd date would escape from `Ping`. I compare against `MinUnixMilliseconds` and `MaxUnixMilliseconds`, which are derived once from `DateTimeOffset.MinValue` and `MaxValue`. A date outside that range is skipped as it is today, and a date inside it is stored as a UTC `DateTime`. Timestamp, ObjectId, binary and Decimal128 are still only skipped, because nothing in the probe needs them.

Does decoding more top-level types disturb `IsOk`? `IsOk` accepts a `double` equal to 1 or the int constant pattern 1. An `ok` sent as int64 used to be absent and therefore false. Now it is a boxed `long`, which matches neither pattern, so it is still false. `isWritablePrimary` is read with `is true`, which a long, date, list or dictionary never matches. The only difference would come from a reply that repeats a key with a different type, for example a bool followed by an int64 under the same name. That is pathological, and I accept it.

On the public side, `HelloResult` is a positional record that callers may deconstruct or compare by value. I leave it as it is rather than adding fields, because an extra list-valued member would break that equality. The richer data goes into a new record, `HelloStatus`. It has `Reachable` and `IsWritablePrimary` with the same meaning, plus `IsSecondary`, `SetName`, `Me`, `Primary`, `Hosts`, `MaxWireVersion` and `LastWriteDate`, and a static `Unreachable` value for every failure. The new `Probe` sends the same command dictionary, with `hello` kept first and with `helloOk` and `$db`. It returns `Unreachable` when the reply is null or not ok, and otherwise fills the record.

`Ping` becomes a projection of `Probe` and builds `new HelloResult(status.Reachable, status.IsWritablePrimary)`. On failure that gives `(false, false)` as before. On success `IsWritablePrimary` is `Field(reply, "isWritablePrimary") is true`, which is the old `TryGetValue && primary is true` written through a small `Field` helper. `Field` returns null for a missing key.

Field extraction stays strict about type, in the same spirit as the existing primary check. Strings come from `as string`, `MaxWireVersion` from `as int?`, and booleans count only as a BSON true. `Hosts` goes through `StringList`, which keeps the string elements of a decoded array and returns an empty array for a missing field or a non-array. `LastWriteDate` is read only when `lastWrite` decoded as a dictionary and its `lastWriteDate` decoded as a `DateTime`. An absent or mistyped field therefore gives null, false or an empty list, never an exception.

Here is an example. Take a reply of `{ismaster-style fields…, hosts: ["a:27017", "b:27017"], setName: "rs0", secondary: true, isWritablePrimary: false, lastWrite: {lastWriteDate: Date(1700000000000)}, ok: 1.0}`. Today the decoded dictionary holds `setName`, `secondary`, `isWritablePrimary` and `ok`, and `hosts` and `lastWrite` are missing. `Ping` gives `(true, false)`. After the change, `Ping` still gives `(true, false)`. `Probe` gives `IsSecondary` true, `SetName` "rs0", `Hosts` with the two addresses in order, and `LastWriteDate` 2023-11-14 22:13:20 UTC.

A second example checks the failure path. Take a reply whose `topologyVersion` contains an element with tag 0x0B, which the decoder does not know. Today the whole embedded document is skipped by its length, so `Ping` reports reachable. After the change, the nested decode throws and is caught, `topologyVersion` is left out, and `Ping` still reports reachable.

Tests should pin down several things. `Ping` must give identical results for ok and not-ok replies. An array must keep its order and leave out skipped elements. An unknown tag inside a nested document must drop only that field, while an unknown tag at the top level must still fail the probe. A nested length that runs past the buffer must still fail the decode. Nesting beyond 32 levels must be dropped rather than fail. A date outside the `DateTimeOffset` range must be skipped. `Probe` must return `Unreachable` when nothing is listening.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Reachability-/Promotion-Probe gegen den lokalen <c>mongod</c>: ausgehendes <b>OP_MSG</b> mit einem
 /// Hello-Dokument. Es ist ein OP_MSG mit Flag 0: eine Body-Section (Kind 0), keine Checksum.
-/// Die Antwort muss ebenfalls ein OP_MSG sein; aus ihrem BSON-Dokument werden nur die
-/// Top-Level-Felder gelesen.
+/// Die Antwort muss ebenfalls ein OP_MSG sein; ihr BSON-Dokument wird samt eingebetteten
+/// Dokumenten und Arrays dekodiert, soweit die Werttypen unterstützt sind.
 /// </summary>
 public static class MongoHello
 {
@@ -25,20 +25,54 @@
     private const int MaxReplyBytes = 16 * 1024 * 1024;
 
     /// <summary>
+    /// Maximale Schachtelungstiefe eingebetteter Dokumente und Arrays; tiefere Werte werden wie
+    /// nicht dekodierbare übersprungen.
+    /// </summary>
+    private const int MaxNestingDepth = 32;
+
+    /// <summary>
+    /// Bereich der BSON-Datumswerte (Millisekunden seit 1970), den DateTimeOffset darstellen kann.
+    /// Werte außerhalb werden übersprungen.
+    /// </summary>
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    /// <summary>
     /// Schickt <c>hello</c> an <c>127.0.0.1:port</c>. Jeder Fehler (kein Listener, Zeitüberschreitung, ungültige
     /// Antwort) ergibt <c>(false, false)</c>.
     /// </summary>
     public static HelloResult Ping(int port, TimeSpan timeout)
+    {
+        var status = Probe(port, timeout);
+        return new HelloResult(status.Reachable, status.IsWritablePrimary);
+    }
+
+    /// <summary>
+    /// Wie <see cref="Ping"/>, liefert aber zusätzlich den Replica-Set-Zustand aus der <c>hello</c>-Antwort.
+    /// Jeder Fehler ergibt <see cref="HelloStatus.Unreachable"/>; fehlende oder anders typisierte Felder
+    /// bleiben <c>null</c>, <c>false</c> bzw. leer.
+    /// </summary>
+    public static HelloStatus Probe(int port, TimeSpan timeout)
     {
         // The server takes the first key as the command name, and EncodeBson writes keys in
         // enumeration order, so "hello" must stay first. "$db" names the target database, as
         // OP_MSG requires.
         var reply = Command(port, timeout, new Dictionary<string, object> { ["hello"] = 1, ["helloOk"] = true, ["$db"] = "admin" });
-        // Reachable needs a decodable reply with ok 1. Primary status counts only when the field
-        // decoded as a BSON bool true, so a missing field or a number gives false.
-        return reply is null || !IsOk(reply)
-            ? new HelloResult(false, false)
-            : new HelloResult(true, reply.TryGetValue("isWritablePrimary", out var primary) && primary is true);
+        // Reachable needs a decodable reply with ok 1.
+        if (reply is null || !IsOk(reply)) return HelloStatus.Unreachable;
+        // Flags count only when the field decoded as a BSON bool true, so a missing field or a
+        // number gives false. Other fields are taken only with the expected decoded type.
+        var lastWrite = Field(reply, "lastWrite") as Dictionary<string, object?>;
+        return new HelloStatus(
+            Reachable: true,
+            IsWritablePrimary: Field(reply, "isWritablePrimary") is true,
+            IsSecondary: Field(reply, "secondary") is true,
+            SetName: Field(reply, "setName") as string,
+            Me: Field(reply, "me") as string,
+            Primary: Field(reply, "primary") as string,
+            Hosts: StringList(Field(reply, "hosts")),
+            MaxWireVersion: Field(reply, "maxWireVersion") as int?,
+            LastWriteDate: lastWrite is null ? null : Field(lastWrite, "lastWriteDate") as DateTime?);
     }
 
     /// <summary>Bittet mongod um <c>shutdown</c>; <c>true</c>, wenn er ihn bestätigt oder die Verbindung dabei schließt.</summary>
@@ -65,6 +99,25 @@
     /// </summary>
     private static bool IsOk(Dictionary<string, object?> reply) =>
         reply.TryGetValue("ok", out var ok) && ok is double d ? d == 1 : ok is 1;
+
+    /// <summary>Wert des Feldes oder <c>null</c>, wenn es fehlt.</summary>
+    private static object? Field(Dictionary<string, object?> doc, string key) =>
+        doc.TryGetValue(key, out var value) ? value : null;
+
+    /// <summary>
+    /// Die String-Elemente eines dekodierten Arrays; andere Elemente werden ausgelassen, und ein fehlendes
+    /// Feld oder ein Nicht-Array ergibt eine leere Liste.
+    /// </summary>
+    private static IReadOnlyList<string> StringList(object? value)
+    {
+        if (value is not List<object?> items) return Array.Empty<string>();
+        var strings = new List<string>(items.Count);
+        foreach (var item in items)
+        {
+            if (item is string s) strings.Add(s);
+        }
+        return strings;
+    }
 
     /// <summary>
     /// Returns null on connect timeout and on the listed exception types. Any other exception, such
@@ -85,7 +138,7 @@
             // Environment.TickCount turns negative after about 24.9 days of uptime; the mask keeps
             // the requestID non-negative.
             WriteOpMsg(stream, Environment.TickCount & 0x7fffffff, EncodeBson(doc));
-            return DecodeBsonTopLevel(ReadOpMsgBody(stream));
+            return DecodeBson(ReadOpMsgBody(stream));
         }
         catch (IOException) when (rethrowIo)
         {
@@ -217,18 +270,27 @@
     }
 
     /// <summary>
-    /// Minimaler BSON-Decoder für <c>hello</c>-Antworten: Top-Level-Felder vom Typ double, string,
-    /// bool, null und int32 werden übernommen, alle anderen Werttypen werden übersprungen.
-    /// </summary>
-    private static Dictionary<string, object?> DecodeBsonTopLevel(byte[] buf)
-    {
+    /// Minimaler BSON-Decoder für <c>hello</c>-Antworten: Felder vom Typ double, string, bool, null,
+    /// int32, int64 und UTC-Datum werden übernommen, eingebettete Dokumente als Dictionary und Arrays
+    /// als List&lt;object?&gt; (in Elementreihenfolge). Binärdaten, ObjectId, Timestamp und Decimal128
+    /// werden übersprungen.
+    /// </summary>
+    private static Dictionary<string, object?> DecodeBson(byte[] buf) => ToDocument(DecodeBsonElements(buf, 0));
+
+    /// <summary>
+    /// Liest die Elemente eines BSON-Dokuments in Reihenfolge. <paramref name="depth"/> ist die
+    /// Schachtelungstiefe, 0 für das Antwortdokument selbst.
+    /// </summary>
+    private static List<KeyValuePair<string, object?>> DecodeBsonElements(byte[] buf, int depth)
+    {
+        if (depth > MaxNestingDepth) throw new InvalidDataException("BSON-Dokument zu tief verschachtelt.");
         if (buf.Length < 5) throw new InvalidDataException("BSON-Dokument zu kurz.");
         var docLen = BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(0));
         // docLen may be shorter than the buffer, in which case trailing bytes are ignored, but
         // never longer.
         if (docLen < 5 || docLen > buf.Length)
             throw new InvalidDataException("BSON-Länge passt nicht zum gelesenen Puffer.");
-        var result = new Dictionary<string, object?>();
+        var result = new List<KeyValuePair<string, object?>>();
         int i = 4;
         int end = docLen - 1; // trailing 0x00
         while (i < end)
@@ -243,7 +305,7 @@
             {
                 case 0x01: // double
                     RequireBytes(buf, i, 8);
-                    result[name] = BinaryPrimitives.ReadDoubleLittleEndian(buf.AsSpan(i));
+                    result.Add(new(name, BinaryPrimitives.ReadDoubleLittleEndian(buf.AsSpan(i))));
                     i += 8;
                     break;
                 case 0x02: // UTF-8 string
@@ -253,17 +315,34 @@
                     // drops the NUL.
                     if (slen < 1) throw new InvalidDataException("BSON-String-Länge ungültig.");
                     RequireBytes(buf, i + 4, slen);
-                    result[name] = Encoding.UTF8.GetString(buf, i + 4, slen - 1);
+                    result.Add(new(name, Encoding.UTF8.GetString(buf, i + 4, slen - 1)));
                     i += 4 + slen;
                     break;
-                // Nested documents and arrays are skipped whole. Their int32 length counts itself,
-                // so i advances by dlen.
+                // Nested documents and arrays are decoded from a copy of their own bytes, so the
+                // length checks apply to the nested document alone. Their int32 length counts
+                // itself, so i advances by dlen. A nested value that cannot be decoded, for
+                // instance because of an unknown tag or too deep nesting, is left out; the rest
+                // of the document is still used.
                 case 0x03: // embedded document
                 case 0x04: // array
                     RequireBytes(buf, i, 4);
                     var dlen = BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(i));
                     if (dlen < 5) throw new InvalidDataException("BSON-Dokument/Array-Länge ungültig.");
-                    RequireBytes(buf, i, dlen);
+                    // Compared with the remaining length so that i + dlen below stays in range.
+                    if (dlen > buf.Length - i) throw new InvalidDataException("BSON-Dokument unerwartet abgeschnitten.");
+                    List<KeyValuePair<string, object?>>? nested;
+                    try
+                    {
+                        nested = DecodeBsonElements(buf[i..(i + dlen)], depth + 1);
+                    }
+                    catch (InvalidDataException)
+                    {
+                        nested = null;
+                    }
+                    if (nested is not null)
+                    {
+                        result.Add(new(name, typeTag == 0x03 ? (object)ToDocument(nested) : ToArray(nested)));
+                    }
                     i += dlen;
                     break;
                 case 0x05: // binary data
@@ -286,25 +365,40 @@
                 case 0x08: // bool
                     RequireBytes(buf, i, 1);
                     // Only byte 1 is true; any other byte reads as false.
-                    result[name] = buf[i] == 1;
+                    result.Add(new(name, buf[i] == 1));
                     i += 1;
                     break;
                 case 0x0A: // null
-                    result[name] = null;
+                    result.Add(new(name, null));
                     break;
                 case 0x09: // UTC datetime
+                    RequireBytes(buf, i, 8);
+                    // Milliseconds since 1970 in UTC. A value outside the range DateTimeOffset can
+                    // hold is skipped rather than failing the reply.
+                    var ms = BinaryPrimitives.ReadInt64LittleEndian(buf.AsSpan(i));
+                    if (ms >= MinUnixMilliseconds && ms <= MaxUnixMilliseconds)
+                    {
+                        result.Add(new(name, DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime));
+                    }
+                    i += 8;
+                    break;
                 case 0x11: // timestamp
+                    RequireBytes(buf, i, 8);
+                    i += 8;
+                    break;
                 case 0x12: // int64
                     RequireBytes(buf, i, 8);
+                    result.Add(new(name, BinaryPrimitives.ReadInt64LittleEndian(buf.AsSpan(i))));
                     i += 8;
                     break;
                 case 0x10: // int32
                     RequireBytes(buf, i, 4);
-                    result[name] = BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(i));
+                    result.Add(new(name, BinaryPrimitives.ReadInt32LittleEndian(buf.AsSpan(i))));
                     i += 4;
                     break;
-                // Any other tag aborts the whole decode, and Ping then reports the server as
-                // unreachable.
+                // Any other tag aborts the decode of this document. In the reply document itself
+                // Ping then reports the server as unreachable; in a nested document only that
+                // value is left out.
                 default:
                     throw new InvalidDataException($"Unbekannter BSON-Typ 0x{typeTag:x2} für \"{name}\".");
             }
@@ -312,6 +406,25 @@
         return result;
     }
 
+    /// <summary>Übernimmt die Elemente als Dictionary; bei doppelten Namen gilt das letzte Element.</summary>
+    private static Dictionary<string, object?> ToDocument(List<KeyValuePair<string, object?>> elements)
+    {
+        var doc = new Dictionary<string, object?>();
+        foreach (var (key, value) in elements) doc[key] = value;
+        return doc;
+    }
+
+    /// <summary>
+    /// Übernimmt die Werte eines BSON-Arrays in Reihenfolge. Die Namen ("0", "1", …) werden nicht
+    /// geprüft; übersprungene Elemente fehlen in der Liste.
+    /// </summary>
+    private static List<object?> ToArray(List<KeyValuePair<string, object?>> elements)
+    {
+        var list = new List<object?>(elements.Count);
+        foreach (var element in elements) list.Add(element.Value);
+        return list;
+    }
+
     private static void RequireBytes(byte[] buf, int pos, int count)
     {
         if (pos < 0 || count < 0 || pos + count > buf.Length)
@@ -321,3 +434,24 @@
 
 /// <summary>Ergebnis des Hello-Probes.</summary>
 public sealed record HelloResult(bool Reachable, bool IsWritablePrimary);
+
+/// <summary>
+/// Ausführliches Ergebnis des Hello-Probes: Erreichbarkeit und Primary-Status wie <see cref="HelloResult"/>,
+/// dazu die Replica-Set-Angaben der Antwort. <c>Hosts</c> ist leer, wenn die Antwort keine Liste enthält,
+/// <c>LastWriteDate</c> stammt aus <c>lastWrite.lastWriteDate</c>.
+/// </summary>
+public sealed record HelloStatus(
+    bool Reachable,
+    bool IsWritablePrimary,
+    bool IsSecondary,
+    string? SetName,
+    string? Me,
+    string? Primary,
+    IReadOnlyList<string> Hosts,
+    int? MaxWireVersion,
+    DateTime? LastWriteDate)
+{
+    /// <summary>Ergebnis bei jedem Fehler: nicht erreichbar, alle weiteren Angaben leer.</summary>
+    public static HelloStatus Unreachable { get; } =
+        new(false, false, false, null, null, null, Array.Empty<string>(), null, null);
+}
